The narration settings can be put back to their defaults, but nothing tells a caller whether they are already there. A settings screen cannot say "defaults in use" or skip a pointless reset without copying the default values itself. Callers should be able to ask this directly, without touching storage.

As the file's header says, ResetDefaultValues restores the constants in memory and then writes default rows to storage, while other code reads and changes each flag through its own Is and Set methods. That gives callers a way to return to the defaults but no way to ask whether they are already in force. The settings screen reads all five flags one by one to fill its combo boxes. To answer the question today it would have to compare those five results with defaults it has copied, and the copy would go stale as soon as a default changed here.

I want one read method beside ResetDefaultValues, named IsDefaultValues to pair with it, that compares each value with its own constant. Handing out the constants instead would leave every caller to write the same comparison and to remember each flag. I include the title as well as the flags, because a changed title also means the settings are not at their defaults. The comparison is exact, so a title that differs only by a space counts as changed.

The answer concerns memory only. The Set methods do not write to storage, so stored rows can disagree with what the method reports, and I say so in a comment. Reading storage here would turn a cheap check into a database call and answer a different question. The header should mention the new method too. No existing method changes, so present callers get what they get today.

With caps lock on, the other four flags off and the default title, a caller today gets true and four times false from the Is methods and must know what that means; the new method returns true. After Set_ShowPrintButton(true) it returns false, and after Set_ShowPrintButton(false) it returns true again. A test should pin that round trip for each flag, with caps lock going the opposite way, plus one case with a changed title. The values are static, so each test has to put them back.

@@ -4,7 +4,8 @@
  * the NarrationForAllVoucher form and routes each boolean answer to its setter by question number.
  * ResetDefaultValues restores the constants in memory, then writes matching default rows to
  * storage. Other code reads each flag through its Is method and changes it, in memory only,
- * through its Set method.
+ * through its Set method. IsDefaultValues tells whether the values in memory all match the
+ * constants.
  */
 using BusinessLogic_Library.GarleDex;
 using System;
@@ -183,6 +184,24 @@
 
         #endregion Reset_DefaultValues
 
+        #region Is_DefaultValues
+
+        /// <summary>
+        /// True when the title and all five flags hold their defaults: caps lock on, the rest off.
+        /// </summary>
+        public static bool IsDefaultValues()
+        {
+            // Looks at memory only; the stored rows can differ after a Set call.
+            return VoucherName == VoucherName_Default
+                && NarrationAutoCapsLockOn == NarrationAutoCapsLockOn_Default
+                && NarrationAutoClear == NarrationAutoClear_Default
+                && ShowTheVoucherNameDtView == ShowTheVoucherNameDtView_Default
+                && ShowTheDeleteButtonDtView == ShowTheDeleteButtonDtView_Default
+                && ShowThePrintButton == ShowThePrintButton_Default;
+        }
+
+        #endregion Is_DefaultValues
+
         #region GetVoucherName
 
         //
